A command recorded with both its input and output is always stamped with the moment it is logged, so a slow device exchange appears later than it happened. Callers should be able to supply the execution time for such records. Existing calls must keep working and using the current local time.

The LogDeviceCommand overload that takes input and output builds its CommandExecution with DateTime.Now. It also needs the output object and the result string, so it can only run sensibly once the device has answered. The timestamp therefore describes the logging call, not the command, and the caller has no way to correct it. For a quick exchange the gap hardly matters, but for a long one the record lands in the wrong place on a timeline.

I want a further overload with the same four arguments plus a DateTime, and the four-argument form handing over to it with DateTime.Now. An optional nullable parameter would be shorter, but it would change the signature of an existing public method. A separate overload leaves that signature alone and makes the time mandatory where someone chooses to give it. I limit this to the input and output form because it carries the fullest record; the other overloads can follow the same pattern if a need appears. MeterCommAdapter calls the four-argument form, and that call still compiles and resolves to the same signature.

Suppose a command starts at 10:00:00 local time, the device answers at 10:00:30, and logging follows at once. Today the record says about 10:00:30, whatever the caller knows. With 10:00:00 passed as the fifth argument, the record says 10:00:00. The four-argument call still gives about 10:00:30. Its clock is now read just before the dictionaries are built instead of just after, which is a negligible shift.

The supplied value goes through unconverted, so a UTC time would be sent as it is; the summary has to ask for local time. The header remark that the overloads differ only in their dictionaries stops being true and needs rewording, as does the comment calling this the only overload that records device output. A test should pin down that a supplied time reaches the CommandExecution unchanged, and that the shorter form yields a time between readings taken before and after the call.

@@ -2,9 +2,9 @@
  * Sends a record of each device command to an external data collector. ConnectToDataCollector must
  * run first, because it creates the collector that every LogDeviceCommand overload uses. Each
  * overload wraps one execution for the current device in a CommandExecution. The user, user id,
- * device id and token come from static values on OctaveCommWrapper. The overloads differ only in
- * which input and output dictionaries they fill. Errors are written to the log and never passed to
- * the caller.
+ * device id and token come from static values on OctaveCommWrapper. The overloads differ in which
+ * input and output dictionaries they fill, and one of them also lets the caller give the time of
+ * the execution. Errors are written to the log and never passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,21 @@
 
         public void LogDeviceCommand(OCTAVE_COMMANDS command, object input, object output, string result)
         {
+            LogDeviceCommand(command, input, output, result, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the execution under the given time instead of the time of this call. The value
+        /// is sent as it is, so pass local time to match the other overloads.
+        /// </summary>
+        public void LogDeviceCommand(
+            OCTAVE_COMMANDS command, object input, object output, string result, DateTime executedAt)
+        {
             try
             {
                 List<UnitExecution> unitExections = new List<UnitExecution>();
-                // Both the input and output objects are converted, which makes this the only
-                // overload that records what the device returned.
+                // Both the input and output objects are converted. Every record of what the
+                // device returned is built here, with or without a time from the caller.
                 UnitExecution cmd = new UnitExecution(
                     OctaveCommWrapper.DeviceId,
                     StructConverter.ConvertToDictionary(input),
@@ -125,7 +135,7 @@
                 CommandExecution commandExecution = new CommandExecution(
                     OctaveCommWrapper.UserName,
                     OctaveCommWrapper.Userid,
-                    DateTime.Now,
+                    executedAt,
                     ((int)command).ToString(),
                     command.ToString(),
                     "unicast",
